GetTransformMatrix only gives the right placement for block references that are scaled equally on all axes and lie flat in the world XY plane. A reference with a different Y or Z scale, a mirrored one, or one inserted on a tilted or flipped plane gets a matrix that puts its geometry in the wrong place, with no sign that anything is off. The matrix should reflect the full placement of the reference: its scale on each axis, its rotation and the plane it sits in. Uniformly scaled, flat references must keep the placement they get today.

GetTransformMatrix builds its result from the insertion point, the block origin, the rotation and one scale value. Matrix3d.Scaling takes a single factor, and the code hands it br.XScaleFactor, so whatever the reference holds for Y and Z is never read. The rotation is always about Vector3d.ZAxis, so the plane of the reference is ignored too. For a flat reference with equal scales that is correct. For anything else the method still returns a plausible matrix, and the caller has no way to tell it is wrong.

Take an insertion point of (10,5,0), a block origin of (2,1,0), no rotation and scales of 1, 3 and 1. The block point (4,2,0) is scaled by 1 about the origin and then moved by (8,4,0), which gives (12,6,0). The right answer is (12,8,0): the point is 2 and 1 away from the origin, the Y offset becomes 3, and the insertion point is added. With the new composition the point goes to (2,1,0), then (2,3,0), then (12,8,0).

Mirroring is the case that matters most, because it is so common in drawings. With scales of -1, 1 and 1 at the same insertion, the present code scales by -1 in every direction, so (4,2,0) ends up at (8,4,0), and a point above the plane ends up below it. That is a point reflection, not a mirror. Reading each axis separately gives (8,6,0) and leaves Z alone. A reference can also be flipped through its normal: with (0,0,-1) and unit scales the present result is (12,6,0), while the plane's own X axis points along negative world X, so the point belongs at (8,6,0).

I could keep the current shape, where scale and rotation are both taken about the block origin and the difference of the two points is applied last, and swap in a per-axis scale. Once a plane transform joins in, though, it would also have to be conjugated about the block origin, and the expression becomes hard to check. It is clearer to move the block origin to 0,0,0 first, do the scale, the rotation and the plane change there, and finish with a move to the insertion point. For a uniform scale and a world normal the two forms are algebraically the same: a scale of 2 sends (4,2,0) to (14,7,0) either way.

The order has to be scale, then rotation, then plane. The scale factors belong to the block's own axes, and the rotation angle is measured in the plane of the reference, so rotating before scaling would shear a block with unequal factors. Matrix3d.PlaneToWorld with the normal supplies the axes AutoCAD itself derives for an object plane, which saves me from writing that derivation by hand. The insertion point is a world coordinate in the ActiveX interface, so it is applied after the plane change and is not rotated with it.

Matrix3d has no ready-made scaling by three factors, so I add a small private helper that fills the diagonal of a 16-value array. It always scales about 0,0,0, which is enough because the block origin has already been moved there. The signature of GetTransformMatrix does not change, and the fallback to Matrix3d.Identity still covers a failure while reading the extra properties.

One consequence needs checking in the callers. A matrix with unequal factors is now possible, and AutoCAD refuses to apply such a matrix directly to some entities, circles for example. Code that transforms points is fine; code that passes the result to TransformBy on whole entities probably needs a look. I think an honest matrix is still better than a silently wrong position, and I state this in the method's summary.

Tests should compare transformed points with a small tolerance, since the multiplication order differs and the last digits may move. They should pin a uniform scale with rotation and a non-zero block origin against the present values, then the unequal scale, the negative X scale and the (0,0,-1) normal above. A case that combines rotation with unequal scales is worth having too, because it is the one that catches a wrong order.

@@ -36,6 +36,13 @@
             // Values outside the int range wrap silently, since the cast is unchecked by default.
             return  (int)handle;
         }
+        /// <summary>
+        /// Utility function to get the matrix that places block geometry where the reference shows it.
+        /// The matrix scales unevenly when the reference does, which some entities do not accept.
+        /// </summary>
+        /// <param name="br">block reference</param>
+        /// <param name="block">block definition used by the reference</param>
+        /// <returns>block to world matrix</returns>
         public static Matrix3d GetTransformMatrix(AcadBlockReference br, AcadBlock block)
         {
             try
@@ -44,19 +51,18 @@
                 double[] dPt2 = (double[])(block.Origin);
                 string blkName = block.Name;
 
-                // Translation is insertion point minus block origin, e.g. insertion (10,5,0) with
-                // origin (2,1,0) gives (8,4,0).
-                double[] dTrans = new double[3];
-                for (int i = 0; i < 3; i++)
-                    dTrans[i] = dPt1[i] - dPt2[i];
-                Point3d pt1 = new Point3d(dTrans);    // new insert point
+                // Normal of the plane the reference sits in; (0,0,1) for a flat one.
+                double[] dNormal = (double[])(br.Normal);
 
-                // Scale and rotation are about the block origin (rotation on Z), then translation
-                // is applied, since mTrans * mRot scales and rotates first.
-                Matrix3d mRot = Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, new Point3d(dPt2)) * Matrix3d.Scaling(br.XScaleFactor, new Point3d(dPt2));
-                Matrix3d mTrans = Matrix3d.Displacement(new Vector3d(dTrans));
+                // The product below applies right to left: block origin to 0,0,0, scale per axis,
+                // rotate within the plane, turn the plane into world, move to the insertion point.
+                Matrix3d mBase = Matrix3d.Displacement(Point3d.Origin - new Point3d(dPt2));
+                Matrix3d mScale = GetScaleMatrix(br.XScaleFactor, br.YScaleFactor, br.ZScaleFactor);
+                Matrix3d mRot = Matrix3d.Rotation(br.Rotation, Vector3d.ZAxis, Point3d.Origin);
+                Matrix3d mPlane = Matrix3d.PlaneToWorld(new Vector3d(dNormal));
+                Matrix3d mTrans = Matrix3d.Displacement(new Point3d(dPt1) - Point3d.Origin);
 
-                return mTrans * mRot;
+                return mTrans * mPlane * mRot * mScale * mBase;
             }
             catch
             {
@@ -66,5 +72,20 @@
             return Matrix3d.Identity;
         }
 
+        /// <summary>
+        /// Scaling about 0,0,0 with a separate factor for each axis
+        /// </summary>
+        private static Matrix3d GetScaleMatrix(double x, double y, double z)
+        {
+            // Matrix3d takes its 16 values row by row.
+            return new Matrix3d(new double[]
+            {
+                x, 0, 0, 0,
+                0, y, 0, 0,
+                0, 0, z, 0,
+                0, 0, 0, 1
+            });
+        }
+
     }
 }
